The loading screen records whether a load is slow twice: once as a flag, and again by whether its worker thread exists. Setup, start and shutdown of that worker are spread over construction and two separate checks during the load, so the sequence is hard to follow and easy to break. The worker's animation frames also run the check for whether other screens have gone, which means nothing by then. Please make the slow and quick paths read plainly from one decision, with the worker's lifetime in one place. Loading order, visuals and timing reset must stay as they are.

The class carries one fact in two forms. The constructor tests mLoadingIsSlow and, when it is true, creates mBackgroundThread and its exit event. Update never looks at the flag. It tests mBackgroundThread against null instead, and a comment in the constructor has to explain that the null stands for a quick load. Draw goes back to the flag. The two always agree, but a reader has to prove that before trusting any of the branches.

The second awkwardness is where the worker lives. It is built in the constructor, started at the top of the load in Update, and signalled and joined at the bottom of it, under a repeat of the same null check. Between those halves sits the work that every load does: removing this screen and adding the targets. Start and join are a pair, and the present layout makes that pair visible only after reading past an unrelated loop.

The third is in the worker's frames. DrawLoadAnimation clears the device and then calls Draw, which first asks whether this screen is active and is the only one in ScreenManager.Screens. That question decides when the load may begin. The worker is started only inside the branch where otherScreensAreGone is already true, so asking again can only set a true field to true.

I want mLoadingIsSlow to be the single source of the decision. The alternative is to drop the flag and let the thread's null state speak for everything, which removes a field too. I reject it because a reader of Draw would then meet a null test on a thread in order to learn whether to show text, which is just the indirection I am trying to remove. The flag says what it means.

With the flag in charge, the thread no longer needs to be a field. It can be a local in the one method that starts it, has the screens swapped, signals it and joins it. The swap itself becomes a small method of its own, ReplaceScreens, because both paths need it. Update then picks either ReplaceScreensWithAnimation or ReplaceScreens, and afterwards resets the elapsed time in both cases, as it does now.

The exit event has to stay a field, because the worker reads it. I do move its creation next to the thread's, though, so that it is made unset immediately before the worker that waits on it. The assignment comes before Start, so the worker cannot find it missing. A quick load never creates either object, which matches the present constructor branch.

I leave the graphics device and the service lookups in the constructor. Moving them as well looks tidy, but it changes when the services are asked for: a service registered or removed between construction and the load would give a different answer. Creating a thread object and an event a little later has no such dependence on outside state, so those two are safe to move and the lookups are not.

Take a slow load with three entries: a background screen, a null and a gameplay screen. Under the present lines Update stores the game time, starts the thread, removes this screen, adds the background screen, skips the null, adds the gameplay screen, sets the event, joins, and resets the elapsed time. Under the new lines the flag is true, so ReplaceScreensWithAnimation stores the time, creates the event and thread, starts the thread, and calls ReplaceScreens for the same removal and the same two additions. Then it sets, joins and returns to the same reset. The order of effects is identical.

Now take a quick load with a single menu screen. Today mBackgroundThread is null, so both checks fall through and only the removal, one addition and the reset take place. With the new lines the flag is false, ReplaceScreens does that removal and addition, and the reset follows. No thread or event is made in either version.

For drawing, I separate the text from the readiness check. Draw keeps the check, with its comment about needing a rendered frame, and then calls DrawLoadingText. The worker calls DrawLoadingText directly. I keep the mLoadingIsSlow test inside that method instead of at its call in Draw, so the rule that a quick load draws nothing stays attached to the drawing. For the worker the test is always true and costs nothing that matters.

Skipping the check on the worker also means it no longer reads ScreenManager.Screens while the main thread is adding screens. Whether that read is safe depends on how the manager builds the property, which still has to be checked; either way it is one less thing shared between the two threads. The text, the position and the animation timer come from the same code as before, so the frames look the same.

One edge I deliberately leave alone is an exception thrown while a target screen is being added. Today the event is then never set and the worker is not joined, and the new method behaves the same way. A finally block would fit there neatly now that the lifetime is in one place, but it alters what happens on failure, and this work is about structure. Another edge is a second pass through the load branch on the same instance: today that fails when the finished thread is started again, whereas a fresh thread would start. This screen removes itself in the first pass, so a repeat is probably impossible in practice.

Some comments have to move with the code. The constructor comment that explains the null thread becomes false and is replaced by one about the captured device and services. The event's summary needs to say that it is created when the worker starts. The remark in DrawLoadAnimation about calling this screen's own Draw must name the text drawing instead, while still saying that the timer advances there. The remark about ResetElapsedTime now sits directly above that call, where it was always meant to be read.

A test should pin the order of effects for both values of the flag: this screen removed first, non-null targets added in sequence, and the worker finished before the elapsed time is reset. It should include a null entry among the targets. It is also worth asserting that a quick load draws no text, and that readiness is still only reached through Draw, with this screen active and alone. These hold today and must hold afterwards, which is the proper measure of a change that is meant to alter only how the class reads.

@@ -35,10 +35,9 @@
 
         private GameScreen[] mScreensToLoad;
 
-        private Thread mBackgroundThread;
-        /// <summary>
-        /// Manual-reset event that starts unset; the worker waits on it with a timeout and exits
-        /// once Update sets it.
+        /// <summary>
+        /// Manual-reset event created unset just before the worker starts, on slow loads only; the
+        /// worker waits on it with a timeout and exits once it is set after the screens are added.
         /// </summary>
         private EventWaitHandle mBackgroundThreadExit;
 
@@ -70,13 +69,9 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
-            // The thread, event and services are set up only for slow loads, so mBackgroundThread
-            // stays null otherwise and Update skips starting and joining it.
+            // Only the worker of a slow load uses the device and services captured here.
             if (mLoadingIsSlow)
             {
-                mBackgroundThread = new Thread(BackgroundWorkerThread);
-                mBackgroundThreadExit = new ManualResetEvent(false);
-
                 // The graphics device is captured for the worker's drawing.
                 mGraphicsDevice = screenManager.GraphicsDevice;
 
@@ -131,38 +126,18 @@
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
-                if (mBackgroundThread != null)
+                if (mLoadingIsSlow)
                 {
-                    // Stores the current time so the worker's synthesized times continue from it.
-                    mLoadStartTime = gameTime;
-                    // The thread starts before the target screens are added, so it draws while
-                    // they are being added.
-                    mBackgroundThread.Start();
+                    ReplaceScreensWithAnimation(gameTime);
                 }
-
-                ScreenManager.RemoveScreen(this);
-
-                // Null entries in the screen list are skipped.
-                foreach (GameScreen screen in mScreensToLoad)
+                else
                 {
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen);
-                    }
+                    ReplaceScreens();
                 }
 
                 // Once the load has finished, we use ResetElapsedTime to tell
                 // the  game's timing mechanism that we have just finished a very
                 // long frame, and that it should not try to catch up.
-                if (mBackgroundThread != null)
-                {
-                    // Setting the event ends the worker's wait loop. Join then blocks until its
-                    // current frame finishes, so no background drawing overlaps the normal frames
-                    // that follow.
-                    mBackgroundThreadExit.Set();
-                    mBackgroundThread.Join();
-                }
-
                 ScreenManager.Game.ResetElapsedTime();
             }
         }
@@ -187,6 +162,15 @@
                 otherScreensAreGone = true;
             }
 
+            DrawLoadingText(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the animated loading text on slow loads and nothing otherwise. Draw calls this on
+        /// normal frames, and the background thread calls it directly during the load.
+        /// </summary>
+        private void DrawLoadingText(GameTime gameTime)
+        {
             if (mLoadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -222,6 +206,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes this screen and adds the target screens in its place.
+        /// </summary>
+        private void ReplaceScreens()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            // Null entries in the screen list are skipped.
+            foreach (GameScreen screen in mScreensToLoad)
+            {
+                if (screen != null)
+                {
+                    ScreenManager.AddScreen(screen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the screens while a background thread draws the loading animation. The thread
+        /// has finished by the time this returns.
+        /// </summary>
+        private void ReplaceScreensWithAnimation(GameTime gameTime)
+        {
+            // Stores the current time so the worker's synthesized times continue from it.
+            mLoadStartTime = gameTime;
+            mBackgroundThreadExit = new ManualResetEvent(false);
+
+            // The thread starts before the target screens are added, so it draws while
+            // they are being added.
+            Thread backgroundThread = new Thread(BackgroundWorkerThread);
+            backgroundThread.Start();
+
+            ReplaceScreens();
+
+            // Setting the event ends the worker's wait loop. Join then blocks until its
+            // current frame finishes, so no background drawing overlaps the normal frames
+            // that follow.
+            mBackgroundThreadExit.Set();
+            backgroundThread.Join();
+        }
+
         private void BackgroundWorkerThread()
         {
             // This game runs at 30 fps by default, so we want to 
@@ -277,13 +302,13 @@
 
             try
             {
-                // Clears to black and calls this screen's own Draw, so only the loading text
-                // appears in these frames.
+                // Clears to black before drawing the loading text, so no earlier frame shows
+                // through.
                 mGraphicsDevice.Clear(Color.Black);
 
-                // Draw also advances mLoadAnimationTimer by the synthesized elapsed time, which
+                // This also advances mLoadAnimationTimer by the synthesized elapsed time, which
                 // keeps the dots moving.
-                Draw(gameTime);
+                DrawLoadingText(gameTime);
 
                 if (mMessageDisplay != null)
                 {
